Once the text editor is open on a text item, the only way to leave it is to click somewhere else, and leaving always keeps the typed text and sends it to the linked node. There is no way to back out of a mistaken edit, and no keyboard way to finish one. Pressing Escape in the editor should close it, keep the text that was there before and send nothing. Ctrl+Enter should close it and keep the edit. Plain Enter must still insert a line break, and clicking away must still keep the edit.

Today a click outside edit mode creates a multiline TextBox that covers the whole control. The only thing wired to that box is its LostFocus event. When focus leaves, tbox_LostFocus copies the box's text into text, sends it to enode with "\r\n" turned back into "\r", removes the box and disposes it. Every way of leaving the editor therefore commits, and an edit can only be left by moving focus elsewhere with the mouse or with Tab. Nothing listens for keys.

This makes the editor awkward in two ways. A user who opens it by accident, or who types something wrong, cannot undo the change. Clicking away stores the wrong text and pushes it to the node at once. There is also no way to finish an edit from the keyboard. Escape is the usual way to cancel an inline editor, and Ctrl+Enter is a natural way to confirm one. Plain Enter has to stay a line break, because the box is multiline and node strings carry line breaks as bare carriage returns.

I want one routine that closes the editor, with a flag that says whether to keep the text. I will make it public and name it EndEdit so that tests, and a panel that wants to close an open editor, can call it. With keep true it does what tbox_LostFocus does now: it stores box.Text in text and sends the converted string to enode when there is one. With keep false it leaves text as it was and sends nothing. Both paths remove and dispose the box and call Invalidate, so the control redraws with whichever text now stands. tbox_LostFocus then simply calls EndEdit(true), so clicking away behaves as before.

Inside EndEdit the order matters more than it did before. The current code removes the box and only then sets tbox to null. If removing a focused box raises LostFocus on the way, that call still finds tbox set and commits. On a cancel this would store exactly the text the user wanted to throw away. So I take the box into a local, set tbox to null first, and only then touch text, enode, Controls and Dispose. Any LostFocus raised during removal finds tbox null and returns. The comment about tbox being nulled before disposal has to become true of the new order, so I reword it to say the field is cleared before the box is removed and disposed.

The key handling goes in a KeyDown handler on the box, hooked up in OnMouseDown next to the LostFocus line. Escape sets a keepEdit field to false. Enter with e.Control set sets it to true. Every other key returns untouched, so typing, arrows and plain Enter keep working as they do now. For the two keys I handle, I set e.Handled and e.SuppressKeyPress. This stops Escape from beeping and stops Ctrl+Enter from adding a line break to the text just before it is kept.

I could close the box right there in KeyDown. I prefer not to, because then the TextBox would be removed and disposed while it is still inside its own key message. WinForms does not reliably handle that, and it can fail later in the same message with an object-disposed error. Instead the handler posts the closing step with BeginInvoke and a MethodInvoker pointing at a small FinishKeyEdit method. That method runs EndEdit(keepEdit) once the key event has fully finished. Both MethodInvoker and BeginInvoke come from System.Windows.Forms, which the file already imports, so no new using line is needed.

Posting leaves a short gap between the key and the close. If focus moves in that gap, LostFocus would still commit, even after Escape. To close the gap, the KeyDown handler detaches tbox_LostFocus from the box before it posts. After Escape or Ctrl+Enter, only the posted call decides what happens to the text. If the user hits the key twice quickly, the second KeyDown still finds tbox set and posts a second call. That call reaches EndEdit after tbox is already null and does nothing, which is why EndEdit keeps its null check.

After a keyboard close, FinishKeyEdit calls Focus on the item itself. Otherwise the focused box has just vanished and keyboard focus would land wherever WinForms sends it. The LostFocus path must not do this, because focus is already going to whatever the user clicked, and taking it back would be wrong. That is why Focus sits in FinishKeyEdit and not in EndEdit.

Here is an example. Take an item built from a node whose value is "a\rb", so text is "a\r\nb". The user clicks, types "x" at the end, and presses Escape. Under the present code the Escape does nothing, and a later click elsewhere sends "a\rbx" and stores "a\r\nbx". Under the new code the box closes, text stays "a\r\nb", no sendValue call happens and the panel redraws the old two lines. If the user instead presses Ctrl+Enter, text becomes "a\r\nbx" and the node receives "a\rbx", the same result a click away gives today, with no extra line break added.

The XML-built items have no enode and start with an empty text. For those, Ctrl+Enter and clicking away just store the typed text. Escape restores the previous text, which is the empty string if the item was never edited. Send is not touched and still sends whatever text currently holds. After a cancel, that is the old value.

OnMouseDown still creates an editor only when tbox is null, so its comment about a single editor stays true. I add one line there to attach the KeyDown handler. The file header describes the editor as something that only closes on losing focus, so I extend it to mention Escape and Ctrl+Enter. Otherwise it would describe less than the control now does.

A test should pin down several things. After opening the editor and calling EndEdit(false), the item's text is unchanged and nothing was sent. After changing the box text and calling EndEdit(true), the node receives the string with bare carriage returns. A second EndEdit call after the first does nothing. It should also check that plain Enter, which the handler ignores, still leaves the editor open. The existing panel test already fetches an ElekItemText, so it is a natural place to add these cases.

No caller needs to change. Both constructors keep their signatures, Send is untouched, and committing by clicking away still sends the same converted string. Callers only notice the new keys and the new public method.

@@ -1,7 +1,9 @@
 /*
  * Text widget that shows a string on a dark panel. A click outside edit mode lays a multiline
- * TextBox over the whole control. When that box loses focus, its text is stored and sent to the
- * linked node, and the box is removed. Node strings use bare carriage returns as line breaks; they
+ * TextBox over the whole control. When that box loses focus, or Ctrl+Enter is pressed in it, its
+ * text is stored and sent to the linked node, and the box is removed. Escape removes the box
+ * instead and keeps the text from before the edit, sending nothing. Plain Enter still breaks the
+ * line. Node strings use bare carriage returns as line breaks; they
  * are turned into CR LF for display and back for sending.
  */
 using System;
@@ -16,6 +18,8 @@
     {
         private String text;
         private TextBox tbox;
+        // Set by the editor's KeyDown handler: true for Ctrl+Enter, false for Escape.
+        private bool keepEdit;
 
         private void InitText()
         {
@@ -74,19 +78,68 @@
 
         void tbox_LostFocus(object sender, EventArgs e)
         {
+            EndEdit(true);
+        }
+
+        /// <summary>
+        /// Escape throws the edit away and Ctrl+Enter keeps it; other keys, plain Enter included,
+        /// go to the box as usual. The box is closed after the key event has finished, so it is not
+        /// disposed while it is still handling the key.
+        /// </summary>
+        void tbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (tbox == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                keepEdit = false;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                keepEdit = true;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // From here on only the posted call decides; focus moving away must not store the text.
+            tbox.LostFocus -= new EventHandler(tbox_LostFocus);
+            BeginInvoke(new MethodInvoker(FinishKeyEdit));
+        }
+
+        void FinishKeyEdit()
+        {
+            EndEdit(keepEdit);
+            Focus();
+        }
+
+        /// <summary>
+        /// Closes the editor if one is open. With keep set, its text is stored and sent to the
+        /// linked node; otherwise the text from before the edit stays and nothing is sent.
+        /// </summary>
+        public void EndEdit(bool keep)
+        {
             if (tbox != null)
             {
-                text = tbox.Text;
-                if (enode != null)
+                // tbox is set to null before the box is removed and disposed, so any LostFocus call
+                // raised on the way finds it null and returns at once.
+                TextBox box = tbox;
+                tbox = null;
+                if (keep)
                 {
-                    enode.sendValue(text.Replace("\r\n", "\r"));
+                    text = box.Text;
+                    if (enode != null)
+                    {
+                        enode.sendValue(text.Replace("\r\n", "\r"));
+                    }
                 }
-                Controls.Remove(tbox);
-                // tbox is set to null before the box is disposed, so any further LostFocus call
-                // finds it null and returns at once.
-                TextBox removed = tbox;
-                tbox = null;
-                removed.Dispose();
+                Controls.Remove(box);
+                box.Dispose();
+                Invalidate();
             }
         }
 
@@ -113,6 +166,7 @@
                     tbox.Text = text;
                     tbox.Multiline = true;
                     tbox.LostFocus += new EventHandler(tbox_LostFocus);
+                    tbox.KeyDown += new KeyEventHandler(tbox_KeyDown);
                     Controls.Add(tbox);
                     tbox.Focus();
                 }
